The prefab builder states several facts more than once. Each shop page appears both as a path and as a name in a list that is matched by position with a list of product types. The lane's bed, gutters and guards each spell out the same stretch of lane. Popups that are only saved hidden are spread over separate, identical branches. Adding a page or changing the lane's length means keeping several spots in step by hand. Each of these facts should be stated once, with every prefab coming out exactly as it does today.

What I want to remove here is repetition that has to be kept consistent by eye. Three parts of the switch have it: the six shop pages, the colliders that run along the lane, and the popups whose whole preparation is being saved hidden. None of them gives a wrong result at present, so the aim is the same prefabs from code with fewer places to disagree.

The shop pages are the most fragile. Six case labels lead to one body, and that body then has to find out which label it came through. It does so with an array of six page names, an array of six product types, and a search for the name that the path ends with. A page is therefore written down three times: in its label, in the names and in the types. The link between the last two is nothing but their order.

The path for PanelShopPowers shows how it works. The search finds "Powers" at index 2, and index 2 of the types is InGameItem, so that is the page's product type. If someone adds a seventh label and forgets the names, the search returns -1 and indexing the types with it throws IndexOutOfRangeException. If someone reorders only one array, nothing throws at all and the pages quietly sell the wrong products.

The label already identifies the page, so I let each label name its product type directly and hand it to a small ShopPage method. PanelShopPowers then passes CommonDefine.ProductType.InGameItem, and PanelShopChips passes Chip, which is what index 1 gives now. The pairing sits on two neighbouring lines, and a new page cannot be added without choosing a type, because the call does not compile without one.

I considered keeping one body and replacing the two arrays with a dictionary keyed by name. That would fix the matching by position, but the page names would still be written in both the labels and the dictionary, and the suffix test would remain. Deriving the type from the path is no better, since Chips goes with Chip and Powers goes with InGameItem, so the names do not translate by any rule. Six short cases are longer to look at than one, but there is nothing in them to work out.

Inside ShopPage I keep the present sequence: the PanelShopCategory is added first, then its product type is set, then the row gets its PanelShopProductSlot with a single AmountInfo of one digit and the "Amount" label. Adding a component may run code of its own in the engine, so I do not want to shuffle these steps even where the order looks harmless. The part about the row's amount moves into the comment above the method, because that is where the row is now built.

On the rail, four colliders share their position and length along the lane. The bed, the two gutters and the guard all put their center at StandardLane.HeadPin / 2f and use -StandardLane.HeadPin as their depth. The negation suggests that HeadPin is probably a negative coordinate, so the minus sign is what makes the size positive. Dropping that sign in one of four copies would be an easy slip and a hard one to spot among so many numbers.

I put that stretch into one LaneCollider method, which takes only what differs: the name, tag and trigger flag, then the position across and above the lane, the width and the height. GutterLeft passes 0.62, 0, 0.2 and 0.1, so its center is still (0.62, 0, HeadPin / 2) and its size still (0.2, 0.1, -HeadPin). GutterRight differs only in name and in having -0.62, which now stands out. Four floats in a row can be swapped by mistake, so I keep them in the order the vectors have today, x and y of the center and then x and y of the size.

The pin area and the pit stay on the general Collider call. Their centers are at HeadPin - 0.45f and at StandardLane.Pit, with depths of 1.1 and 0.1, so they do not share the stretch, and forcing them through the same method would only bring the extra arguments back. LaneCollider itself goes through Collider, so tags, triggers and boxes are still set up in one place. The order in which the children are made does not change either: bed, left gutter, right gutter, guard, then pin area and pit.

The third repetition is the simplest. PanelPopupSingleClear and PanelPopupSingleFailed, PanelPopupSpecialOfferPackage, and PanelPopupHooray and PanelPopupFail sit in three branches whose only statement is prefab.SetActive(false). I gather the five labels over one such statement. The reasons differ, and they are the useful part of those branches, so the shared comment keeps all of them: the result phase shows one of the single game's two, and the others are shown only while they are not showing already. PanelAchievementT stays by itself because it also gets a script and its own way of leaving, and its hiding comes before the script is added.

Nothing changes for whoever asks for a prefab. The host assigns Prefabs.Build to Engine.PrefabBuilder, and Build keeps its name, its parameters and every path it answers to today. Both new methods are private to the class, like the other helpers. A path without a case of its own goes through the switch untouched, as before.

A test worth having would build each of the six shop pages and check the product type for each path, Powers and Chips above all, since their names do not match their types. For the rail it should compare the center and size of the four long colliders with the values above, and check that gutterObjects holds the left gutter before the right. For the five popups it is enough that each prefab is inactive after building. These checks should hold equally for the present code and the new code, which is the whole point of the change.

@@ -68,13 +68,13 @@
 					rail.HurdlePos[i] = Child(prefab, "HurdlePos" + i).transform;
 					rail.HurdlePos[i].localPosition = new Vector3(0f, 0f, StandardLane.HeadPin * (i + 1) / 5f);
 				}
-				Collider(prefab, "Lane", "Untagged", true, new Vector3(0f, 0f, StandardLane.HeadPin / 2f), new Vector3(1.05f, 0.02f, -StandardLane.HeadPin));
+				LaneCollider(prefab, "Lane", "Untagged", true, 0f, 0f, 1.05f, 0.02f);
 				rail.gutterObjects = new[]
 				{
-					Collider(prefab, "GutterLeft", "gutter", true, new Vector3(0.62f, 0f, StandardLane.HeadPin / 2f), new Vector3(0.2f, 0.1f, -StandardLane.HeadPin)).gameObject,
-					Collider(prefab, "GutterRight", "gutter", true, new Vector3(-0.62f, 0f, StandardLane.HeadPin / 2f), new Vector3(0.2f, 0.1f, -StandardLane.HeadPin)).gameObject,
+					LaneCollider(prefab, "GutterLeft", "gutter", true, 0.62f, 0f, 0.2f, 0.1f).gameObject,
+					LaneCollider(prefab, "GutterRight", "gutter", true, -0.62f, 0f, 0.2f, 0.1f).gameObject,
 				};
-				rail.gutterDefence = new[] { Collider(prefab, "GutterGuard", "Untagged", false, new Vector3(0f, 0.1f, StandardLane.HeadPin / 2f), new Vector3(1.45f, 0.2f, -StandardLane.HeadPin)).gameObject };
+				rail.gutterDefence = new[] { LaneCollider(prefab, "GutterGuard", "Untagged", false, 0f, 0.1f, 1.45f, 0.2f).gameObject };
 				Collider(prefab, "PinArea", "pinarea", true, new Vector3(0f, 0.2f, StandardLane.HeadPin - 0.45f), new Vector3(1.05f, 0.4f, 1.1f));
 				Collider(prefab, "Pit", "Untagged", false, new Vector3(0f, 0.5f, StandardLane.Pit), new Vector3(2f, 1f, 0.1f));
 				break;
@@ -107,18 +107,22 @@
 				Child(prefab, "Info").AddComponent<PanelSettingsInfo>();
 				break;
 			case "UI/Shop/Prefabs/PanelShopCash":
+				ShopPage(prefab, CommonDefine.ProductType.Cash);
+				break;
 			case "UI/Shop/Prefabs/PanelShopChips":
+				ShopPage(prefab, CommonDefine.ProductType.Chip);
+				break;
 			case "UI/Shop/Prefabs/PanelShopPowers":
+				ShopPage(prefab, CommonDefine.ProductType.InGameItem);
+				break;
 			case "UI/Shop/Prefabs/PanelShopTickets":
+				ShopPage(prefab, CommonDefine.ProductType.Ticket);
+				break;
 			case "UI/Shop/Prefabs/PanelShopDiamond":
+				ShopPage(prefab, CommonDefine.ProductType.Diamond);
+				break;
 			case "UI/Shop/Prefabs/PanelShopStamina":
-				// one script, a prefab per page: the page's products; a row shows its amount on one line
-				PanelShopCategory page = prefab.AddComponent<PanelShopCategory>();
-				string[] pages = { "Cash", "Chips", "Powers", "Tickets", "Diamond", "Stamina" };
-				CommonDefine.ProductType[] types = { CommonDefine.ProductType.Cash, CommonDefine.ProductType.Chip, CommonDefine.ProductType.InGameItem,
-					CommonDefine.ProductType.Ticket, CommonDefine.ProductType.Diamond, CommonDefine.ProductType.Stamina };
-				page.productType = types[Array.FindIndex(pages, name => path.EndsWith(name))];
-				page.originalObject.AddComponent<PanelShopProductSlot>().amountInfos = new[] { new PanelShopProductSlot.AmountInfo { digitNumber = 1, labelOneLineOfferAmount = Part<UILabel>(page.originalObject, "Amount") } };
+				ShopPage(prefab, CommonDefine.ProductType.Stamina);
 				break;
 			case "UI/Shop/Prefabs/PanelShopBall":
 				// the ball tab inside a container it is shown and hidden through; the pin and lane rows: a cover per
@@ -155,11 +159,12 @@
 				break;
 			case "UI/OutGame/Prefabs/PanelPopupSingleClear":
 			case "UI/OutGame/Prefabs/PanelPopupSingleFailed":
-				// saved hidden: the result phase shows one of them
-				prefab.SetActive(false);
-				break;
 			case "UI/OutGame/Prefabs/PanelPopupSpecialOfferPackage":
-				// saved hidden: a hot deal shows it only while it is not showing already
+			case "UI/OutGame/Prefabs/PanelPopupHooray":
+			case "UI/OutGame/Prefabs/PanelPopupFail":
+				// saved hidden: the result phase shows one of the single game's two (clear, failed); a hot deal shows
+				// the special offer, and the reward popup and the message popup are shown, only while they are not
+				// showing already
 				prefab.SetActive(false);
 				break;
 			case "UI/Common/Prefabs/PanelAchievementT":
@@ -167,11 +172,6 @@
 				// after its in animation
 				prefab.SetActive(false);
 				prefab.AddComponent<PanelAchievement>().isAutomaticallyOut = true;
-				break;
-			case "UI/OutGame/Prefabs/PanelPopupHooray":
-			case "UI/OutGame/Prefabs/PanelPopupFail":
-				// saved hidden: the reward popup and the message popup are shown only while they are not showing
-				prefab.SetActive(false);
 				break;
 			case "UI/OutGame/Prefabs/PanelPopupRewardCenter":
 				// the collect button's clip for each of its CollectButtonAnim states
@@ -264,6 +264,15 @@
 		pins.bowlingNetworkObjects.pinNetworkObjects = network.ToArray();
 	}
 
+	// A page of the shop: one script for them all, a prefab per page, told the type of product it sells; a row
+	// shows its amount on one line.
+	static void ShopPage(GameObject prefab, CommonDefine.ProductType type)
+	{
+		PanelShopCategory page = prefab.AddComponent<PanelShopCategory>();
+		page.productType = type;
+		page.originalObject.AddComponent<PanelShopProductSlot>().amountInfos = new[] { new PanelShopProductSlot.AmountInfo { digitNumber = 1, labelOneLineOfferAmount = Part<UILabel>(page.originalObject, "Amount") } };
+	}
+
 	// The lever, touchable and travelling 100 up from its start; the three ticket options; a win sound, its delay
 	// and 3 seconds' showing per result type (Normal, BigWin, MegaWin).
 	static void SlotMachine(PanelSlotMachine panel)
@@ -323,6 +332,13 @@
 		return box;
 	}
 
+	// A collider along the whole lane, up to the head pin: x and y are its center's place across and above the
+	// lane.
+	static BoxCollider LaneCollider(GameObject prefab, string name, string tag, bool trigger, float x, float y, float width, float height)
+	{
+		return Collider(prefab, name, tag, trigger, new Vector3(x, y, StandardLane.HeadPin / 2f), new Vector3(width, height, -StandardLane.HeadPin));
+	}
+
 	// A child of a prefab, itself part of the asset.
 	static GameObject Child(GameObject parent, string name)
 	{
